Once the tutorial is finished, the event area selection screen shows a category's areas in whatever order the master data returns them. The state already knows which areas are newly unlocked and which are cleared, but neither affects the order, so a new event area can end up below areas the player has already finished. Outside the tutorial, list newly unlocked areas first, then areas not yet cleared, then cleared ones. Areas of equal standing keep their present relative order. The tutorial, which puts the job's first quest area at the front, must stay as it is.

On first entry this state gathers the event areas of the current category, marks the cleared and the flag-new ones, and hands the list to the UI. The only step that touches the order is the tutorial one, which ends by inserting the job's first area at index 0. For a player past the tutorial there is no counterpart to that step, so the list goes on exactly as the master data gave it. The state has all it needs to put the interesting areas first and does not use it.

That matters most for events, because areas come and go while a player's cleared ones probably accumulate. If the master order is by id or by release, a fresh area naturally falls at the end, behind everything already finished, and the player has to scroll to discover it. The header comment also says the setup callback sends CheckUnlock. That step probably presents the new areas, so having them at the top of the list should suit it, though how the unlock step finds its cells still has to be checked.

I want three groups: new, not cleared, cleared. An area could in principle be both new and cleared, if its unlock flag is still false while its quests count as done. I let new win there, since an unlock that has not yet been acknowledged is the thing the player should notice. The ranking goes into a small method, GetAreaDisplayOrder, with three named constants, so that the precedence can be read in one place instead of being buried in a lambda.

For the sort itself I use OrderBy from System.Linq, which the file already relies on. It is a stable sort, so areas with the same rank keep the master order between them; List.Sort gives no such guarantee and could shuffle equal areas. OrderBy also produces a new list, so the sort does not rearrange the one the master data returned. Changing the order inside the master data query would be the other route, but that query probably serves other screens, and whether an area is new is worked out in this state.

Take four areas in master order: 301 cleared, 302 not cleared, 303 cleared, 304 new. At present a player past the tutorial gets 301, 302, 303, 304. With the ranking, 304 gets 0, 302 gets 1, and 301 and 303 both get 2, so the list becomes 304, 302, 301, 303. If all four are cleared and none is new, every rank is 2 and the result is 301, 302, 303, 304, the same as today.

The tutorial must not be affected. The comment just below the insertion says scrolling is disabled there to keep the first area in place, so a sort applied after the insertion could push the required area out of reach. I therefore put the ordering in the else branch of the tutorial check, where the two can never both run. With areas 301, 302, 303 and 302 as the job's area, the tutorial list is 302, 301, 303 both before and after.

One consequence is worth accepting knowingly: an area's position can change between visits. Once its unlock flag is set, presumably after the unlock has been presented, 304 moves from the new group to the uncleared one, and after it is finished it drops to the cleared group. That is the intended behaviour, since the order is meant to reflect the player's progress at the time the list is built. The cleared state is looked up by WorldAreaId and not by position, so moving an area does not change what counts as cleared.

A test should pin down the mixed case above, an area that is both new and cleared coming first, master order surviving within each group, and an empty list staying empty. It should also confirm that with the tutorial unfinished the job's area leads and the others follow unsorted. The header comment describes ordering only for the tutorial, so it has to mention the new rule as well. The ordinary area selection state is a separate matter, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Event area selection state. On first entry, while the UI is closed, it lists the current
- * category's areas in the event world, marks cleared and flag-new areas, and during the tutorial
- * moves the job's first quest area to the front. It then sets up and opens the UI, and the setup
+ * category's areas in the event world and marks cleared and flag-new areas. During the tutorial it
+ * moves the job's first quest area to the front; after the tutorial it lists new areas first, then
+ * uncleared ones, then cleared ones. It then sets up and opens the UI, and the setup
  * callback sends CheckUnlock. On re-entry it pushes a tutorial mask when needed, then continues a
  * skip or binds the area, category and back handlers.
  */
@@ -13,6 +14,11 @@
 	{
 		protected class EventAreaSelect : SELLEVIK.Chopin.Core.CpStateMachineBehaviour<CpSceneBaseFsm>.StateBase
 		{
+			// エリアの表示順（小さいほど先頭に表示する）
+			private const int kNewAreaOrder = 0;
+			private const int kUnclearedAreaOrder = 1;
+			private const int kClearedAreaOrder = 2;
+
 			private CpQuestSceneFsm fsm_;
 
 			public override void Enter()
@@ -65,6 +71,14 @@
 						// 最初に進めるエリアを先頭に追加
 						area_data_list.Insert(0, temp_select_area_data);
 					}
+					else
+					{
+						// 新規 → 未クリア → クリア済みの順に並べる
+						// OrderBy is stable, so areas of the same rank keep the master data order.
+						area_data_list = area_data_list
+							.OrderBy(area_data => this.GetAreaDisplayOrder(area_data, cleared_id_list.Contains(area_data.WorldAreaId)))
+							.ToList();
+					}
 
 					// During the tutorial, scrolling is disabled once setup completes, keeping the
 					// first area in place.
@@ -131,6 +145,24 @@
 				fsm_.QuestCategorySelectUi.OnClickToggle -= this.OnClick_QuestCategorySelectToggle;
 			}
 
+			// エリアの表示順を取得する
+			private int GetAreaDisplayOrder(WorldAreaTable.WorldAreaData area_data, bool is_cleared)
+			{
+				// A new area leads even when it also counts as cleared, because its unlock has
+				// not been acknowledged yet.
+				if(fsm_.NewEventAreaList.Any(new_area_data => new_area_data.WorldAreaId == area_data.WorldAreaId))
+				{
+					return kNewAreaOrder;
+				}
+
+				if(is_cleared)
+				{
+					return kClearedAreaOrder;
+				}
+
+				return kUnclearedAreaOrder;
+			}
+
 			private void GoToDungeonSelect()
 			{
 				// The area UI is closed, so a later return to this state takes the first-entry
